Emitter parsing accepts any bit pattern in its float fields. A damaged or misaligned entry can therefore yield an emitter whose speed, position, acceleration or scale is NaN or infinite, and the trouble only surfaces later, far from the bad bytes. Parsing should refuse such an entry with an `InvalidDataException`, the type already used for malformed emitters, and the message should say which field is bad and at what offset within the entry. This covers every float, including each vector component and the one whose purpose is unknown. Entries with only finite floats must parse exactly as they do today.

`Parse` promises in its summary to validate the unknown reserved fields, and it says nothing about the floats. The code matches that: `F32` simply returns whatever `Be.F32` gives for the offset, and `V3` and `V4` assemble vectors from the same helper. Nothing between the raw bytes and the constructor asks whether a number is usable. Every float in the record, from `EmitterSpeed` at offset 16 to `EndScale` at 156, plus `Unknown40` at 64, goes straight through.

That matters because a 32-bit float has patterns that are not numbers. If an entry is corrupt, or the emitter table is read from the wrong place, one of those patterns can easily land in a speed or a position. The result is a perfectly ordinary-looking `Borg5ParticleEmitter` carrying NaN or infinity. The scene loader parses emitters in 192-byte slices, and the glTF export turns each emitter into a JSON object. JSON has no notation for NaN or infinity, so the failure probably appears when that export is written, with no hint about which emitter field was at fault. Parsing is the last point where the offset is still known.

Take an entry whose float at offset 16 decodes to NaN. Under the present lines `F32(record, 16)` returns NaN and the emitter is built with `EmitterSpeed` equal to NaN. Under the new lines the same call fails with "A particle emitter has a non-finite EmitterSpeed at 0x10." If that float decodes to 1.5 instead, both give 1.5, because the value is returned untouched once it passes the check.

A vector shows why the offset is worth having next to the name. Suppose the second component of `Direction` is positive infinity. `V3` starts at 132, so that component sits at 136. Today the vector is created with an infinite Y. With the change the read of that component throws, and the message says `Direction` at 0x88. The field name tells me what is broken, and the offset tells me which component to look at in a hex view. Either one alone would leave some counting to do.

I put the check inside `F32` rather than after construction. A check on the finished record would need to list every scalar and every vector component again, and a float added later could be forgotten there. Since `V3` and `V4` already go through `F32`, a single test covers all of them. The helper cannot know which field it is reading, so it needs a field argument, and the vector helpers pass theirs along. I make that argument required, so a new float read cannot compile without saying what it is. Using `nameof` on the record's own properties keeps the messages right if a property is renamed.

I also considered replacing a bad value with zero and carrying on. That would hide corruption and produce an emitter that looks plausible but is wrong, and it does not fit a parser that already rejects malformed entries with `InvalidDataException`. Throwing the same type means that any caller already prepared for a bad emitter needs no new handling. The cost is that one non-finite float now stops the entry from parsing at all, where before it was let through. I think that is the right trade, though a run over real data should confirm that no genuine entry relies on such a value.

I deliberately stop at finiteness. It would be tempting to also reject negative speeds or a `MinScale` above `MaxScale`, but nothing here shows that those are invalid, and real data may well use them. Negative zero, denormals and very large finite values all remain acceptable. `Unknown40` gets the same check as the rest: its purpose is unknown, but NaN is no more usable there than anywhere else.

The colours need nothing. `C4` divides bytes by 255, so its components are always finite, and it keeps its signature. The integer fields are likewise left alone, since every bit pattern is a real number for them. The summary on `Parse` would become incomplete, so I extend it to mention floats and document when the exception is thrown.

When several floats are bad, only the first one is reported, and "first" follows the order of the constructor arguments. `Unknown40` is read last even though its offset, 64, lies before `Acceleration` at 68, so a problem there is named only if everything else is fine. That seems acceptable, because one precise complaint is enough to condemn the entry.

Tests should start from a valid entry and put NaN, positive infinity and negative infinity into a scalar, checking the exception type, the field name and the offset. A vector case should corrupt the last component, for example offset 80 for `Acceleration`, to prove that every component is covered and that the offset is not just the vector's start. One case should cover `Unknown40`. Finally, an entry with ordinary values, including a negative one and `float.MaxValue`, should still parse to exactly those values.

@@ -76,9 +76,12 @@
     public const int Size = 0xC0;
 
     /// <summary>
-    /// Parses one raw emitter and validates its unknown reserved fields.
+    /// Parses one raw emitter and validates its unknown reserved fields and its floats.
     /// </summary>
     /// <param name="data">Raw <see cref="Size"/>-byte entry.</param>
+    /// <exception cref="InvalidDataException">
+    /// The entry is too short, a reserved field is set, or a float is NaN or infinite.
+    /// </exception>
     public static Borg5ParticleEmitter Parse(ReadOnlySpan<byte> data)
     {
         if (data.Length < Size)
@@ -100,28 +103,28 @@
             S16(record, 10),
             U16(record, 12),
             (ParticleEmitterFlags)U16(record, 14),
-            F32(record, 16),
+            F32(record, 16, nameof(EmitterSpeed)),
             S16(record, 20),
             S16(record, 24),
             U16(record, 26),
-            V3(record, 28),
-            F32(record, 40),
-            V3(record, 44),
-            F32(record, 56),
-            F32(record, 60),
-            V4(record, 68),
-            V4(record, 84),
-            V4(record, 100),
-            V4(record, 116),
-            V3(record, 132),
-            F32(record, 144),
-            F32(record, 148),
-            F32(record, 152),
-            F32(record, 156),
+            V3(record, 28, nameof(Position)),
+            F32(record, 40, nameof(SpawnJitter)),
+            V3(record, 44, nameof(TargetPosition)),
+            F32(record, 56, nameof(TargetJitter)),
+            F32(record, 60, nameof(VelocityJitter)),
+            V4(record, 68, nameof(Acceleration)),
+            V4(record, 84, nameof(AccelerationChange)),
+            V4(record, 100, nameof(Acceleration2)),
+            V4(record, 116, nameof(Acceleration2Change)),
+            V3(record, 132, nameof(Direction)),
+            F32(record, 144, nameof(Speed)),
+            F32(record, 148, nameof(MinScale)),
+            F32(record, 152, nameof(MaxScale)),
+            F32(record, 156, nameof(EndScale)),
             C4(record, 160),
             C4(record, 164),
             C4(record, 168),
-            F32(record, 64));
+            F32(record, 64, nameof(Unknown40)));
     }
 
     private static byte[] BuildTail()
@@ -143,13 +146,28 @@
 
     private static short S16(byte[] d, int at) => Be.S16(d, at);
 
-    private static float F32(byte[] d, int at) => Be.F32(d, at);
+    /// <summary>
+    /// Reads a float, rejecting NaN and infinities as damaged data.
+    /// </summary>
+    private static float F32(byte[] d, int at, string field)
+    {
+        float value = Be.F32(d, at);
+        if (!float.IsFinite(value))
+            throw new InvalidDataException(
+                $"A particle emitter has a non-finite {field} at 0x{at:X}.");
 
-    private static Vector3 V3(byte[] d, int at) =>
-        new(F32(d, at), F32(d, at + 4), F32(d, at + 8));
+        return value;
+    }
 
-    private static Vector4 V4(byte[] d, int at) =>
-        new(F32(d, at), F32(d, at + 4), F32(d, at + 8), F32(d, at + 12));
+    private static Vector3 V3(byte[] d, int at, string field) =>
+        new(F32(d, at, field), F32(d, at + 4, field), F32(d, at + 8, field));
+
+    private static Vector4 V4(byte[] d, int at, string field) =>
+        new(
+            F32(d, at, field),
+            F32(d, at + 4, field),
+            F32(d, at + 8, field),
+            F32(d, at + 12, field));
 
     private static Vector4 C4(byte[] d, int at) =>
         new Vector4(d[at], d[at + 1], d[at + 2], d[at + 3]) / 255f;
